When Windows shuts down, the service closes its logger but never tells NtServiceCore to stop, and the "OnShutdown" timing line never reaches the log because the logger is already gone. A shutdown should stop the core as an ordinary stop does and record its elapsed time, with the logger closed last, even if the core fails. A core start or stop that throws also leaves no trace in our log: it should leave an error entry with the elapsed time, and the exception must still reach the service runtime. A failed start should close the logger; a failed stop should leave it usable for another attempt.

The two ways the service ends do not match. OnStop calls NtServiceCore.OnStop, stops the watch, writes the elapsed time and only then closes the logger. OnShutdown starts a watch, closes the logger, sets ntServiceLogger to null, and then tries to write its elapsed time. It never calls the core at all.

The lost line is a matter of order. By the time OnShutdown reaches WriteFunctionAndElapsedTime, the field the write goes through is null. The write helper swallows any exception from logging, as its comment says, so the null dereference disappears silently. The handler looks as if it reports its duration, and it never can.

The missing core call matters more. ServiceBase treats shutdown as its own notification: it calls OnShutdown and does not follow it with OnStop. Whatever the core does when it stops is therefore skipped whenever the machine goes down while the service is running. I infer that this is an oversight and not a choice, since nothing in the handler explains it and the watch around it has nothing worthwhile to time.

Take a stop where the core needs 42 ms. Today OnStop logs "OnStop -> 42 ms" at Info level, and the new lines log exactly the same. Take a shutdown where the core would need the same 42 ms. Today the core is not called and the log holds nothing from the handler. With the new lines the core is stopped and the log gets "OnShutdown -> 42 ms", after which the logger is closed. The figure now covers the core's stop and not the closing of the logger, which is the useful meaning and the one OnStop already has.

The smallest repair would be to move the write above the close in OnShutdown. That would produce a line, but one that times nothing, and the core would still be running when the process ends. Calling OnStop from OnShutdown would be short too, but it would label the entry "OnStop", so the log could not tell a shutdown from a manual stop. I prefer a shared StopCore that takes the handler name: both paths do the same work and each keeps its own label.

Failures belong to the same problem, because once shutdown calls the core it can also fail there. At present, if NtServiceCore.OnStop throws, control leaves OnStop before the timing line, so our own log is silent about the very stop that went wrong. NtServiceCore.OnStart has the same gap. I want a failure written at the point where the handler name and elapsed time are known. A stop that throws InvalidOperationException after 42 ms gives no entry from the handler today; the new lines write an error beginning "OnStop failed after 42 ms: System.InvalidOperationException", followed by the rest of the exception text.

The exception has to keep travelling. The service runtime uses it to decide that a start or stop failed, and swallowing it would make a broken start look healthy. So the catch blocks record and then use a bare throw, which passes the same exception on. The failure entry replaces the normal timing line for that step, because an "OnStop -> 42 ms" entry beside it would read like success.

Closing the logger needs different treatment in each handler, and this is the part that is easy to get wrong. After a failed OnStop, ServiceBase puts the service back into its previous state, so another stop request can arrive. If the logger were closed in a finally block there, the second attempt would call Close on a null field and throw, even if the core then stopped cleanly. OnStop therefore closes the logger only when the core has stopped, which is also what happens today when the core throws.

Shutdown is the opposite case. No further handler call is expected once the machine is going down, so there is no reason to keep the logger open for a retry, and the failure entry should not depend on an unclosed log. There the close sits in a finally block. A failed start is similar: the runtime does not call OnStop for a service that never started, so OnStart writes the error, closes the logger and rethrows. If Close itself threw in either place, that exception would mask the core's one, but the core's failure would already have been sent to the log, so I accept that.

Two things remain to be checked outside this class. Windows allows only limited time at shutdown, so a slow core stop could be cut off, though that is no worse than not stopping it at all. I considered asking for more time through RequestAdditionalTime, but ServiceBase accepts that only in a pending state, and the service is still marked as running during OnShutdown. The core's OnStop should also be safe to call during a system shutdown, which is probably so, since it is the same stop on a service in the same running state.

The handler names stay as the labels in the log, and the text of successful entries does not change, so anything that reads "OnStart" or "OnStop" timings continues to work. The class comment and the comment on the logger field describe when the logger is closed, and both need rewording because a failed start now closes it too. The catch blocks name Exception, so the System namespace has to be imported.

Tests should pin down order as well as content. For shutdown: the core is stopped once, the "OnShutdown" entry is written, and the logger is closed afterwards. With a core that throws, shutdown should write the error, still close the logger and let the exception out. A stop that throws once and then succeeds should write one error and one normal entry and close the logger only on the second attempt. A start that throws should write its error, close the logger and rethrow.

@@ -3,8 +3,10 @@
  * writing the elapsed milliseconds through NtServiceLogger. Main calls
  * LoggerProvider.OpenAllLoggers before handing control to the service runtime. OnStart registers
  * the event sources and creates the logger that the write helpers call through. OnStop and
- * OnShutdown later close that logger.
+ * OnShutdown both stop the core, write the elapsed time and close that logger last. A core call
+ * that throws is written as an error and the exception is passed on to the service runtime.
  */
+using System;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Configuration.Install;
@@ -17,8 +19,8 @@
     public class NtService : ServiceBase
     {
         /// <summary>
-        /// Created in OnStart and set back to null after closing in OnStop or OnShutdown; every
-        /// write helper calls through it.
+        /// Created in OnStart and set back to null by CloseLogger once the service has stopped, is
+        /// shutting down or has failed to start; every write helper calls through it.
         /// </summary>
         private NtServiceLogger ntServiceLogger;
 
@@ -55,7 +57,18 @@
             stopWatch.Reset();
             stopWatch.Start();
 
-            NtServiceCore.OnStart();
+            try
+            {
+                NtServiceCore.OnStart();
+            }
+            catch (Exception exception)
+            {
+                stopWatch.Stop();
+                WriteFailure("OnStart", stopWatch.ElapsedMilliseconds, exception);
+                // OnStop is not called after a failed start, so the logger is closed here.
+                CloseLogger();
+                throw;
+            }
 
             stopWatch.Stop();
             WriteFunctionAndElapsedTime("OnStart", stopWatch.ElapsedMilliseconds);
@@ -63,28 +76,25 @@
 
         protected override void OnStop()
         {
-            Stopwatch stopWatch = Stopwatch.StartNew();
+            StopCore("OnStop");
 
-            NtServiceCore.OnStop();
-
-            stopWatch.Stop();
-            WriteFunctionAndElapsedTime("OnStop", stopWatch.ElapsedMilliseconds);
-
-            // Closing goes through LoggerProvider and shuts its loggers, so the elapsed-time line
-            // above has to be written first.
-            ntServiceLogger.Close();
-            ntServiceLogger = null;
+            // Closing goes through LoggerProvider and shuts its loggers, so StopCore has to write
+            // first. A failed stop skips the close, because another stop request may follow.
+            CloseLogger();
         }
 
         protected override void OnShutdown()
         {
-            Stopwatch stopWatch = Stopwatch.StartNew();
-
-            ntServiceLogger.Close();
-            ntServiceLogger = null;
-
-            stopWatch.Stop();
-            WriteFunctionAndElapsedTime("OnShutdown", stopWatch.ElapsedMilliseconds);
+            // The service runtime does not call OnStop after a shutdown, so the core is stopped
+            // here too. No retry follows, so the logger is closed even when that fails.
+            try
+            {
+                StopCore("OnShutdown");
+            }
+            finally
+            {
+                CloseLogger();
+            }
         }
 
         /// <summary>
@@ -98,12 +108,48 @@
             Run(new NtService());
         }
 
+        /// <summary>
+        /// Stops the core and writes the elapsed time under the name of the calling handler.
+        /// </summary>
+        private void StopCore(string function)
+        {
+            Stopwatch stopWatch = Stopwatch.StartNew();
+
+            try
+            {
+                NtServiceCore.OnStop();
+            }
+            catch (Exception exception)
+            {
+                stopWatch.Stop();
+                WriteFailure(function, stopWatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            stopWatch.Stop();
+            WriteFunctionAndElapsedTime(function, stopWatch.ElapsedMilliseconds);
+        }
+
+        private void CloseLogger()
+        {
+            ntServiceLogger.Close();
+            ntServiceLogger = null;
+        }
+
         private void WriteFunctionAndElapsedTime(string function, long elapsedMilliseconds)
         {
             // For example, a call with "OnStop" and 42 logs "OnStop -> 42 ms" at Info level.
             WriteInfoMessage(string.Format("{0} -> {1} ms",
                                            function,
                                            elapsedMilliseconds.ToString()));
+        }
+
+        private void WriteFailure(string function, long elapsedMilliseconds, Exception exception)
+        {
+            WriteErrorMessage(string.Format("{0} failed after {1} ms: {2}",
+                                            function,
+                                            elapsedMilliseconds.ToString(),
+                                            exception));
         }
 
         private void WriteInfoMessage(string message)
